The focus info property can tell how many focus points the camera reports, but not which of them actually achieved focus. To find out, a caller has to walk FocusData.focusPoint and check each point's justFocus flag. That is easy to get wrong: the array may not exist yet, or may hold more entries than pointNumber. The property should report how many points are in focus and hand back those points. The detailed text output should also show the in-focus count, so a dump of the property answers "where did it focus?" directly.

FocusInfoProperty stores the camera's focus info in the public FocusData field. ReadValue fills it in one of two ways. When IDAlternate is 1 or 2 it reads an EdsFocusInfo210, copies it across and allocates a fresh 128-entry focusPoint array. Otherwise it reads straight into FocusData. FormatValue gives only pointNumber. ToString lists every point with its valid, selected and justFocus values, but never summarises them. Nothing in the class answers the one question a capture workflow usually has after autofocus: which points locked focus.

Answering that from outside the class means knowing two details. First, focusPoint can be null, because FocusData is a struct and the array is only assigned by a read. Second, on the IDAlternate path the array is always 128 long, while only the first pointNumber entries are meaningful and the rest stay default. A caller that loops to focusPoint.Length counts garbage. A caller that loops to pointNumber without checking the array can index past its end. The class already knows both details, so this is the right place to encode them once.

I plan to add a private helper, StoredPointCount. It returns 0 when focusPoint is null. Otherwise it returns the smaller of pointNumber and focusPoint.Length, computed as long, because pointNumber is a uint and the result then casts safely to int. On top of that helper come a read-only JustFocusCount property and a GetJustFocusPoints method. The method returns a new array holding the points whose justFocus is non-zero, in camera order. I am treating justFocus as a numeric flag. That is probably how the SDK struct declares it, next to valid and selected, and it still has to be checked when this compiles. The method returns a plain array sized by JustFocusCount, so no new import is needed. The caller gets a copy it can keep without aliasing FocusData.

I considered making FormatValue show "points/in focus" instead. FormatValue is the short form other code probably shows in property lists, and changing its text could break whatever parses or displays it. I leave it exactly as it is. ToString is the verbose dump, so it gets one extra line after the imageRect line: "{Name}= {n} in focus". The existing header, the imageRect line and the per-point lines keep their text and order.

I also leave the existing ToString loop alone. It still indexes focusPoint up to pointNumber, as its comment says, so its current behaviour and comment stay true. The new line in ToString goes through JustFocusCount, which uses the safe bound. Adding it therefore brings no new way for ToString to throw.

An example: after a read with pointNumber 3 and justFocus values 1, 0, 1 for the three points, JustFocusCount is 2. GetJustFocusPoints returns a two-element array holding points 0 and 2, and ToString gains the line "Name= 2 in focus". Today the same dump shows only the per-point values and leaves the reader to count them. Before any read, focusPoint is null and pointNumber is 0. JustFocusCount is 0, GetJustFocusPoints returns an empty array, and the extra ToString line reads "Name= 0 in focus". On the IDAlternate path with pointNumber 61, only indices 0 to 60 are examined, and the 67 default entries after them are ignored.

One thing stays as it is. ReadValue copies fi_tmp into FocusData before checking ret, so after a failed read on that path the counts reflect whatever fi_tmp held. JustFocusCount reports what FocusData currently contains, with no attempt to judge whether the last read succeeded. WasRead and the returned PropertyResult remain the way to tell. Fixing the copy order belongs to a separate change.

Tests should pin down four cases. With focusPoint null, both the count and the returned array are empty. With a 128-entry array and a small pointNumber, entries past pointNumber that happen to have justFocus set are not counted. The returned array keeps the camera's order and has exactly JustFocusCount elements. ToString contains the in-focus line directly after the imageRect line, and FormatValue output is unchanged.

@@ -12,6 +12,26 @@
     {
         public SOLDAFEN.EDSDK.EdsFocusInfo FocusData;
 
+        /// <summary>
+        /// Number of stored focus points whose justFocus flag is set.
+        /// </summary>
+        public int JustFocusCount
+        {
+            get
+            {
+                int count = 0;
+                int num = StoredPointCount();
+                for (int i = 0; i < num; i++)
+                {
+                    if (FocusData.focusPoint[i].justFocus != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public FocusInfoProperty(PropertyContext api, uint propID) : base(api, propID, true, false)
         {
             
@@ -20,6 +40,16 @@
         private string PrintRect(SOLDAFEN.EDSDK.EdsRect r)
         {
             return string.Format("x={0},y={1};w={2},h={3}", r.x, r.y, r.width, r.height);
+        }
+
+        // Points that can be examined safely: pointNumber, capped by the stored array length.
+        private int StoredPointCount()
+        {
+            if (FocusData.focusPoint == null)
+            {
+                return 0;
+            }
+            return (int)Math.Min((long)FocusData.pointNumber, (long)FocusData.focusPoint.Length);
         }
 
         public override string ToString()
@@ -32,6 +62,9 @@
             sb.Append(string.Format("{0}= imageRect {1}",
                 this.Name,
                 PrintRect(FocusData.imageRect)) + Environment.NewLine);
+            sb.Append(string.Format("{0}= {1} in focus",
+                this.Name,
+                this.JustFocusCount.ToString()) + Environment.NewLine);
 
             uint num = this.FocusData.pointNumber;
             // pointNumber comes from the camera. focusPoint must hold at least that many entries,
@@ -53,6 +86,24 @@
         {
             // The short form shows only the number of focus points.
             return string.Format("{0}", this.FocusData.pointNumber.ToString());
+        }
+
+        /// <summary>
+        /// Returns a copy of the focus points whose justFocus flag is set, in camera order.
+        /// </summary>
+        public SOLDAFEN.EDSDK.EdsFocusPoint[] GetJustFocusPoints()
+        {
+            SOLDAFEN.EDSDK.EdsFocusPoint[] result = new SOLDAFEN.EDSDK.EdsFocusPoint[this.JustFocusCount];
+            int num = StoredPointCount();
+            int n = 0;
+            for (int i = 0; i < num; i++)
+            {
+                if (FocusData.focusPoint[i].justFocus != 0)
+                {
+                    result[n++] = FocusData.focusPoint[i];
+                }
+            }
+            return result;
         }
 
         public override PropertyResult ReadValue(IntPtr cameraref)
